The law suit phase id builder and the record type folder path builder both start from a placeholder value and overwrite it inside if blocks. A reader has to trace assignments to learn which result belongs to which case. Each possible outcome should be stated directly next to its condition, with exactly the same ids and folder paths as today, because extracted data depends on them.

GetLawSuitPhaseType1Id declares Result as default(String), fills it only when Id has a value, and returns it with a null-forgiving operator. The null result for a missing Id is deliberate, yet in the method body it only shows up as the leftover of an assignment that did not happen. GetRecordTypeFolderStack has the same shape: Components begins as an empty array and is replaced when RTS2 is found, or else when RTS1 is found. The case with neither has no branch of its own, only a mention in the summary comment, and the subtype branch still uses RTS2?.SubtypeName although RTS2 has just been checked.

For the phase id, a conditional expression is enough: a null Id gives null, anything else goes to Frame.PrefixId with the same three arguments. I keep the null check instead of always calling PrefixId, because what PrefixId does with a null Id plus an extra part would have to be checked first. The signature stays as it is, since the phase agent calls this method with a phase id and a law suit type id. The null-forgiving operator now sits on the null itself, which is where the exception to the return type really is.

For the folder path there are three outcomes decided by two lookups, so a switch over the pair fits better than nested conditionals. The subtype arm comes first and accepts any RTS1, which keeps the present precedence. The arm with only a type follows, and the arm with neither names the empty list openly. Together they cover every combination, so no catch-all is needed. I write the arms as ordinary arrays instead of collection expressions, so that the array type comes from the arms and doesn't lean on target typing.

One difference between the arms looks like an oversight but has to survive: blanks are filtered only when there is a type and no subtype. With a subtype, a null type name still goes to FolderNames.JoinFolderName as a component. Unifying the filtering would be tidier, but it could change folder paths, so I leave it alone. Pattern variables for the found records remove the needless null-conditional access, while RTS1 keeps its own in the subtype arm because it can still be null there.

Some values to check. Id null with type 3 gives null before and after; Id 7 with type 3 calls PrefixId with "MatterPhaseType1", 7 and "3" both ways. A type named Medical with subtype Bills gives the components Medical and Bills under either form; a subtype Bills whose type is not found gives null and Bills; a type alone gives just Medical; neither gives an empty array. A test should pin those four folder cases, plus a type alone with a blank name, and the null and non-null phase ids.

@@ -75,17 +75,10 @@
     /// type id is added as an extra id part, so one phase id under two different types gives two
     /// different ids.
     /// </summary>
-    public static String GetLawSuitPhaseType1Id(Int64? Id, Int64? LawSuitTypeId)
-    {
-        var Result = default(String);
-
-        if (Id is not null)
-        {
-            Result = Frame.PrefixId("MatterPhaseType1", Id, $"{LawSuitTypeId}");
-        }
-
-        return Result!;
-    }
+    public static String GetLawSuitPhaseType1Id(Int64? Id, Int64? LawSuitTypeId) =>
+        Id is null
+            ? null!
+            : Frame.PrefixId("MatterPhaseType1", Id, $"{LawSuitTypeId}");
 
     public static String GetLawSuitPhaseType2Id(Int64? Id) => Frame.PrefixId("MatterPhaseType2", Id);
 
@@ -119,15 +112,12 @@
     {
         var RTS2 = Cache2.ById.TryGetValue(RecordType2Id);
         var RTS1 = Cache1.ById.TryGetValue(RecordType1Id ?? RTS2?.RecordType1Id);
-        var Components = Array.Empty<String?>();
-        if (RTS2 is not null)
+        var Components = (RTS1, RTS2) switch
         {
-            Components = [RTS1?.RecordTypeName, RTS2?.SubtypeName];
-        }
-        else if (RTS1 is not null)
-        {
-            Components = new[] { RTS1?.RecordTypeName }.WhereIsNotBlank().ToArray();
-        }
+            (_, { } FoundSubtype) => new String?[] { RTS1?.RecordTypeName, FoundSubtype.SubtypeName },
+            ({ } FoundType, null) => new String?[] { FoundType.RecordTypeName }.WhereIsNotBlank().ToArray(),
+            (null, null) => Array.Empty<String?>(),
+        };
         return FolderNames.JoinFolderName(Components);
     }
 
